Cleaning near-duplicate points out of a list only works between neighbours. An outline whose end repeats its start keeps both points, and points gathered in no particular order keep every duplicate that is not adjacent. When the same point object stands in a list more than once, the clean-up can also strike the wrong occurrence and lose the start. Callers should be able to clean a closed outline, clean a list whatever its order, and find a point in a list by distance. The neighbour clean-up must drop the right entry and otherwise keep its present results.

RemoveSamePoint walks the list from the end, holds the previously visited point in last, and compares it with the current point now. When their distance is within dev, it drops last. Its own comment says that only neighbours are compared, so duplicates that are not adjacent all stay. That is a sensible contract for an open polyline, but it leaves two common shapes of input without any help: closed outlines and unordered collections of points.

A closed outline is the clearest case. Take a rectangle given as (0,0,0), (10,0,0), (10,5,0), (0,5,0), (0,0,0.0004) with dev 0.001. Each neighbouring pair is 5 or 10 apart, so the present method leaves all five points. For a ring the fifth point is next to the first, and the useful answer is four points. A caller has to know this and handle the ends itself.

Unordered points are the second case. It is tempting to sort with CompareXYZ first and then remove neighbours, but that does not work in general. The order ties coordinates within 0.001, while dev is chosen by the caller. With dev 0.01, take A (0,0,0), B (0.005,9,0) and C (0.008,0,0). The X values differ by more than 0.001, so B sorts between A and C. A and C are 0.008 apart and count as the same point, yet they are never neighbours and all three survive.

There is also a plain fault in how the neighbour is dropped. The call is pointList.Remove(last), which searches from the front for the first entry equal to last. The entry that should go is the one just after the current index. The two differ as soon as one XYZ object stands in the list twice, which is an ordinary way to close an outline: the start point is simply added again at the end.

Take the list p, q, p, p, where p is one object and q is far away. At index 2 the method sees two equal neighbours and calls Remove, which strikes the p at index 0 and leaves q, p, p. At index 1 it again sees p next to p, strikes the first of them, and leaves q, p. The correct result is p, q, p. The start of the line is lost, and nothing signals it.

The cure is to remove by position. Whenever last is set, it is the point visited one step earlier, and everything removed so far lies behind it, so it sits at i + 1. RemoveAt(i + 1) therefore always strikes the intended entry. For p, q, p, p it removes index 3, then finds no further close neighbours, and p, q, p remains. Where no object is repeated, the entry dropped is the same one as today. I keep the loop, its direction and the handling of an empty last, so the change in outcome is confined to the faulty case.

I do not want to widen RemoveSamePoint itself to cover rings or scattered points. An open line that returns to its start, or passes a place twice, is legitimate, and existing callers probably depend on those points staying. A boolean switch on the same method would also hide three different meanings behind one name. Separate methods, RemoveSamePointInLoop and RemoveAllSamePoint, state at the call what kind of list is being cleaned.

RemoveSamePointInLoop first runs the neighbour clean-up and then drops points from the end while the last one matches the first. It needs a loop rather than a single check: with the start at 0 on X, the end at 0.008 and the point before it at -0.008, dev 0.01 separates the last two from each other but matches both with the start. The start is what stays, consistent with keeping the earlier point of a pair. The condition on Count leaves one point when everything coincides. On the rectangle above it returns the first four corners.

RemoveAllSamePoint goes forward and collects each point that matches none already collected, then refills the caller's list. The first occurrence stays and the order of the survivors is unchanged. For A, B, C above it gives A, B. Building the result apart also means the list is untouched until every comparison is done. The cost grows with the square of the number of points, which is probably fine for outlines and layout points. A sorted sweep or a grid would be faster on large sets, but it would need more code and a careful treatment of cell borders.

The two clean-ups are deliberately not nested in their effect. For X values 0, 0.008, 0.016 with dev 0.01, the neighbour method compares each pair in turn and collapses the whole chain to 0. RemoveAllSamePoint measures against the points it keeps, so 0.008 goes and 0.016 stays. I think measuring against kept points is right for a scattered set, because it guarantees that every dropped point has a survivor within tolerance. The difference deserves a comment, so that nobody swaps one for the other.

The search inside that method is useful by itself. One caller already looks for the first item whose layout point matches a given point through SamePoint and a tolerance of 10 mm. IndexOfSamePoint offers the same kind of lookup for plain point lists, returning the first matching index or -1. All of these go through SamePoint, which evaluates the same distance expression the neighbour loop has inline, so there is one rule for when two points are equal. SamePoint keeps its signature and body and only gains a description of its tolerance.

Some text has to follow. The opening comment says the methods are independent of each other, which stops being true, and it describes only neighbour removal. The summary of RemoveSamePoint speaks of duplicates in general and should say adjacent ones. CompareXYZ is where someone would reach for sorting as preparation, so a short warning belongs there.

Tests should pin p, q, p, p with a shared object giving p, q, p, and an open line that returns to its start keeping both ends under RemoveSamePoint. They should cover the rectangle, the case with two matching end points, and a ring of coincident points leaving one. For the scattered clean-up they should check A, B, C, the chain of three, the order of survivors and an empty list. The lookup needs a first match among several and a miss returning -1. I would keep distances clear of the tolerance itself, since the behaviour exactly at the limit belongs to MathCalcFunc.SameValue and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Point helpers on Revit XYZ values: tolerance-based ordering of points coordinate by coordinate
- * in either direction, in-place removal of neighbouring near-duplicate points from a list,
+ * in either direction, in-place removal of near-duplicate points from a list (between neighbours,
+ * around a closed outline, or anywhere in the list), lookup of a point in a list by distance,
  * rotation of a point about an axis through a given origin, and a distance-based equality test.
- * The methods are static and independent of each other.
+ * The methods are static; those that work on lists all use SamePoint to decide equality.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         {
             // Points are ordered by X, then by Y on a tie, then by Z, each compared within 0.001,
             // so (1, 5, 0) and (1.0005, 2, 0) are decided by Y.
+            // Points that count as the same at a wider tolerance can still be sorted apart, so
+            // sorting does not let RemoveSamePoint find every duplicate; RemoveAllSamePoint does
+            // not depend on the order.
             int compareX = MathCalcFunc.CompareValue(item1.X, item2.X, 0.001); // 保证X方向的
             if (compareX == 0)
             {
@@ -63,10 +67,10 @@
         }
 
         /// <summary>
-        /// 剔除重复的点
+        /// 剔除相邻的重复点 相邻两点重复时保留前一个
         /// </summary>
-        /// <param name="pointList"></param>
-        /// <param name="dev"></param>
+        /// <param name="pointList">点列表 直接在原列表上修改</param>
+        /// <param name="dev">判断为同一点的距离容差</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveSamePoint(List<XYZ> pointList, double dev)
         {
@@ -74,7 +78,8 @@
             // The list is walked from the end and each point is compared with the one after it, so
             // a removal never shifts the indexes still to visit and the earlier point of a close
             // pair is kept: [A, B, B'] with B' within dev of B becomes [A, B]. Only neighbours are
-            // compared, so duplicates that are not adjacent all stay.
+            // compared, so duplicates that are not adjacent all stay; RemoveSamePointInLoop and
+            // RemoveAllSamePoint are there for closed outlines and unordered lists.
             for (int i = pointList.Count - 1; i >= 0; i--)
             {
                 XYZ now = pointList[i];
@@ -83,10 +88,50 @@
                     last = now;
                     continue;
                 }
-                if (MathCalcFunc.SameValue(last.DistanceTo(now), 0, dev)) pointList.Remove(last);
+                // last always sits at i + 1. It is removed by index because the same XYZ object may
+                // also stand earlier in the list, where Remove would find it first.
+                if (SamePoint(last, now, dev)) pointList.RemoveAt(i + 1);
                 last = now;
             }
         }
+
+        /// <summary>
+        /// 剔除闭合轮廓中的重复点 首尾两点也视为相邻
+        /// </summary>
+        /// <param name="pointList">轮廓点列表 直接在原列表上修改</param>
+        /// <param name="dev">判断为同一点的距离容差</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveSamePointInLoop(List<XYZ> pointList, double dev)
+        {
+            RemoveSamePoint(pointList, dev);
+            // The end of an outline is next to its start, so [A, B, C, A'] becomes [A, B, C]. The
+            // start is the point that stays, even when all points coincide.
+            while (pointList.Count > 1 && SamePoint(pointList[0], pointList[pointList.Count - 1], dev))
+            {
+                pointList.RemoveAt(pointList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 剔除列表中所有重复的点 不要求相邻 保留最先出现的点及原有顺序
+        /// </summary>
+        /// <param name="pointList">点列表 直接在原列表上修改</param>
+        /// <param name="dev">判断为同一点的距离容差</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveAllSamePoint(List<XYZ> pointList, double dev)
+        {
+            // Each point is measured against the points already kept, not against its neighbour, so
+            // X values 0, 0.008, 0.016 with dev 0.01 leave 0 and 0.016, where RemoveSamePoint
+            // would leave only 0.
+            List<XYZ> kept = new List<XYZ>();
+            foreach (XYZ now in pointList)
+            {
+                if (IndexOfSamePoint(kept, now, dev) < 0) kept.Add(now);
+            }
+            pointList.Clear();
+            pointList.AddRange(kept);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XYZ RotateAt(XYZ point, XYZ axis, XYZ origin, double angle)
         {
@@ -109,6 +154,7 @@
         /// </summary>
         /// <param name="point1"></param>
         /// <param name="point2"></param>
+        /// <param name="tolerance">判断为同一点的距离容差</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SamePoint(XYZ point1, XYZ point2, double tolerance)
@@ -116,5 +162,23 @@
             // Points match when their distance is within tolerance of zero.
             return MathCalcFunc.SameValue(point1.DistanceTo(point2), 0, tolerance);
         }
+
+        /// <summary>
+        /// 在列表中查找与给定点相同的第一个点 返回其索引 找不到则返回-1
+        /// </summary>
+        /// <param name="pointList"></param>
+        /// <param name="point"></param>
+        /// <param name="tolerance">判断为同一点的距离容差</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int IndexOfSamePoint(List<XYZ> pointList, XYZ point, double tolerance)
+        {
+            // The first match wins, even if a later point lies closer.
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                if (SamePoint(pointList[i], point, tolerance)) return i;
+            }
+            return -1;
+        }
     }
 }
